After a level, the chapter panel waits two seconds and then counts the new stars one by one before the progress bar starts filling. Players can't hurry this along, so every level ends in a short forced wait. A tap during the count should jump straight to the final star total and the full bar. This should be a setting that can be switched off in the inspector.

In GameScene, OnEnable starts the display at the saved rating minus the stars of the level just played, then starts the GetStar coroutine. GetStar waits a fixed two seconds with WaitForSeconds(2f). It then adds one star every 0.1 seconds until getStar reaches GameEngine.nStars.Count, rewriting the "current/total" label each step. Only then does it set bCalculate. Update sees that flag and lerps the fill from startStar to currentStar using CalculateTime as the factor, which takes a second. Both waits are WaitForSeconds, so nothing can cut them short.

I want the skip to live inside GetStar, because that is the only place that knows a count is running. I replace each WaitForSeconds with a loop that yields one frame at a time. The loop subtracts Time.deltaTime from the remaining wait and checks Input.GetMouseButtonDown(0) when the new public TapToSkip option is on. Once a tap is seen, the skip flag stays set. The remaining loop iterations then run without yielding, so getStar and currentStar still step up one at a time and the label ends on the same final text as today.

Polling input in Update would be the obvious alternative. But Update also runs outside GameScene, where GameEngine.nStars may still hold the last level's stars. A check there would need a separate "counting" flag to avoid changing currentStar on the chapter screen. Keeping the check in the coroutine avoids that, because the coroutine is only started in GameScene. For the bar, I set CalculateTime to 1 before raising bCalculate when the count was skipped. The next Update then lerps with a factor of at least one, which Mathf.Lerp clamps. The fill lands exactly on currentStar / totalStar and bCalculate turns off. Update itself stays untouched.

Take a saved rating of 20 with 3 stars earned and getStar at 0. Today the label shows 17, changes to 18, 19, 20 between 2.1 and 2.3 seconds, and the bar reaches 20/total about a second later. With the option on and a tap at 0.5 seconds, the label shows 20 in that same frame and the bar is full on the next frame. Without a tap, the timing matches today's within a frame, because the countdown uses the same durations. With TapToSkip off, taps are ignored and the sequence is the same as before.

Some edge cases need attention. When a threshold is crossed, OnEnable opens the reward popup right away, so the tap that closes that popup will probably also skip the count. That seems acceptable for a skip feature, and the option can turn it off. A level with zero stars skips the counting loop either way. Touch input probably still reaches the mouse check through Unity's default touch-to-mouse simulation. A test should pin down two things. A run without taps must still end at the same label and fill, for example "Progress sprite=Progress fill=0.667". A tap during the wait must give that same final text and fill in fewer frames.

@@ -48,6 +48,11 @@
     public float CalculateTime;
     private bool bCalculate;
     public int ADBonus = 1;
+    /// <summary>
+    /// When on, a tap during the GameScene star count ends it at once: the label jumps to the
+    /// final total and the bar is filled on the next frame instead of animating.
+    /// </summary>
+    public bool TapToSkip = true;
 
     private void OnEnable()
     {
@@ -230,17 +235,34 @@
     {
         // Waits two seconds, then adds one star every 0.1 seconds until getStar matches the
         // level's star count, updating the label each step; going from 0 to 3 takes 0.3 seconds
-        // more.
-        yield return new WaitForSeconds(2f);
+        // more. With TapToSkip on, a tap during any wait stops waiting, and the remaining stars
+        // are counted in the same frame.
+        bool skip = false;
+        float wait = 2f;
+        while (!skip && wait > 0f)
+        {
+            yield return null;
+            wait -= Time.deltaTime;
+            skip = TapToSkip && Input.GetMouseButtonDown(0);
+        }
         while (getStar < GameEngine.nStars.Count)
         {
-            yield return new WaitForSeconds(0.1f);
+            wait = 0.1f;
+            while (!skip && wait > 0f)
+            {
+                yield return null;
+                wait -= Time.deltaTime;
+                skip = TapToSkip && Input.GetMouseButtonDown(0);
+            }
             getStar++;
             currentStar++;
             sb.Remove(0, sb.Length);
             TotalStar.text = sb.AppendFormat("{0}/{1}", currentStar, totalStar).ToString();
         }
-        // The bar animation begins only after the label has finished counting.
+        // The bar animation begins only after the label has finished counting. A skipped count
+        // starts it at its end, so the next Update fills the bar to currentStar and stops.
+        if (skip)
+            CalculateTime = 1f;
         bCalculate = true;
     }
 
